Each download's Save As dialog starts without a folder chosen by the program. Only the suggested file name is filled in, so where it opens is up to the shell's defaults. Anyone who saves several files from the same site into one project folder has to browse back to that folder every time. The dialog should open in the folder where the user last confirmed a save, for as long as the program runs. If that folder no longer exists, it should fall back to today's behaviour. Cancelling the dialog should not change the remembered folder.

Today OnBeforeDownload builds a SaveFileDialog in two places. One copy runs inside owner.Invoke when the owning form needs marshalling. The other runs directly when no marshalling is needed or there is no owner. Both copies set the title, OverwritePrompt, RestoreDirectory and a FileName from SanitizeSuggestedFileName, then read back dlg.FileName on OK. Neither sets InitialDirectory. The only thing the program tells the dialog is a bare file name, and the handler forgets where the user saved last time.

RestoreDirectory = true does not help here. It only puts the process's current directory back after the dialog closes, so the next dialog gets no hint from it. The gap is real for anyone who downloads several related files in a row.

Because the dialog code is duplicated, setting InitialDirectory and recording the chosen folder would have to be written twice and kept in step. I move the dialog into one private static helper, ShowSaveAsDialog(owner, downloadItem). It returns the chosen path, or null when the dialog is cancelled. Both branches of OnBeforeDownload then just assign its result to chosenPath. The Invoke branch still runs the helper on the owner's UI thread, and Invoke still blocks until it returns. So the existing comment about chosenPath being set before it is read stays true, and the cancel path (a null chosenPath leading to the temp file in CancelAfterStart) behaves as before.

The remembered folder lives in a static field, _lastSaveDirectory. The handler already keeps CancelAfterStart as static state shared by the process, and a user who has several browser windows open expects them all to share one "last folder". I mark the field volatile. The helper can run on whichever thread ends up showing the dialog: the owner's UI thread in one branch, the calling thread in the other. Reads and writes of one string reference are atomic, so no lock is needed, and volatile makes sure a later dialog sees the latest value. I deliberately keep this apart from _sessionLock. That lock guards the progress session and has nothing to do with the dialog.

I considered storing the folder in application settings so it survives a restart. That would add a stored setting that other code or saved data might come to rely on. The request only asks for the folder to be remembered while the program runs. An in-memory field is the smallest thing that does that and leaves nothing behind.

In the helper, the sanitized FileName is set first, exactly as now. Then, if a folder is remembered and Directory.Exists still says it is there, it becomes InitialDirectory. A folder on a removed drive or one deleted since the last save is skipped, and the dialog falls back to whatever it does today. Directory.Exists returns false rather than throwing for bad or unreachable paths, so the check cannot break the download flow. The remembered value is read once into a local, so the check and the assignment use the same string even if another dialog updates the field meanwhile.

The folder is recorded only when the result is OK. I take it with Path.GetDirectoryName(dlg.FileName) and store it only when that is non-empty. A cancelled dialog returns null before anything is stored, so cancelling never erases or changes a good folder. A confirmed save always replaces it. The dialog's own settings (title text, overwrite prompt, the prefilled name) stay exactly as they are now, so nothing a user sees changes apart from the starting folder.

Two examples. Say the user confirms D:\Reports\a.pdf, then clicks a link whose suggested name is b.zip. Under the current lines the second dialog gets FileName "b.zip" and no InitialDirectory. Under the new lines it gets FileName "b.zip" and InitialDirectory "D:\Reports", so confirming without browsing saves to D:\Reports\b.zip. Now say D:\Reports is deleted before the third download. Directory.Exists is false, InitialDirectory is left unset, and the dialog behaves as it does today. If the user then cancels, _lastSaveDirectory still holds "D:\Reports", and the fourth dialog opens there once the folder exists again.

Nothing outside the dialog changes. OpenProgressUi still receives owner and chosenPath as before, OnDownloadUpdated still matches sessions by path or URL, and Form1's public surface is untouched, so the constructor and the browser field used by Program and the tests work as they do today. The header comment gains a sentence about the remembered folder, so the description of OnBeforeDownload stays accurate.

A test would need to drive the dialog, which is awkward through the real shell dialog. The behaviour to pin down is still clear. After one confirmed save, the next dialog's InitialDirectory equals that file's folder. A cancelled dialog leaves the previous value in place. A remembered folder that no longer exists leaves InitialDirectory empty. A manual check covers the same three cases: save twice in a row, cancel in between, then delete the folder and download again.

@@ -6,7 +6,8 @@
  * cancels it on its first update. One download at a time is tracked in _active, guarded by
  * _sessionLock because the CEF UI thread and the form's UI thread both touch it. OnDownloadUpdated
  * matches each update to that session, feeds the form and clears the session when the download
- * ends.
+ * ends. The folder of the last confirmed save is remembered for the process, and the next Save As
+ * dialog opens there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
             private readonly object _sessionLock = new object();
             private DownloadSession _active;
 
+            /// <summary>
+            /// Folder of the last confirmed Save As, shared by all handlers in the process. The next
+            /// dialog opens there; null until the user first confirms a save.
+            /// </summary>
+            private static volatile string _lastSaveDirectory;
+
             protected override bool OnBeforeDownload(
                 IWebBrowser chromiumWebBrowser,
                 IBrowser browser,
@@ -64,34 +71,12 @@
                 {
                     owner.Invoke(new Action(() =>
                     {
-                        using (var dlg = new SaveFileDialog())
-                        {
-                            dlg.Title = "另存为";
-                            dlg.OverwritePrompt = true;
-                            dlg.RestoreDirectory = true;
-                            dlg.FileName = SanitizeSuggestedFileName(downloadItem);
-                            var r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
-                            if (r == DialogResult.OK)
-                            {
-                                chosenPath = dlg.FileName;
-                            }
-                        }
+                        chosenPath = ShowSaveAsDialog(owner, downloadItem);
                     }));
                 }
                 else
                 {
-                    using (var dlg = new SaveFileDialog())
-                    {
-                        dlg.Title = "另存为";
-                        dlg.OverwritePrompt = true;
-                        dlg.RestoreDirectory = true;
-                        dlg.FileName = SanitizeSuggestedFileName(downloadItem);
-                        var r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
-                        if (r == DialogResult.OK)
-                        {
-                            chosenPath = dlg.FileName;
-                        }
-                    }
+                    chosenPath = ShowSaveAsDialog(owner, downloadItem);
                 }
 
                 using (callback)
@@ -315,6 +300,44 @@
             }
 
             /// <summary>
+            /// Shows the Save As dialog prefilled with the sanitized suggested name and opened in the
+            /// folder of the last confirmed save when that folder still exists. Returns the chosen
+            /// path, or null when the dialog is cancelled, and remembers the chosen folder.
+            /// </summary>
+            private static string ShowSaveAsDialog(Form owner, DownloadItem downloadItem)
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "另存为";
+                    dlg.OverwritePrompt = true;
+                    dlg.RestoreDirectory = true;
+                    dlg.FileName = SanitizeSuggestedFileName(downloadItem);
+
+                    // A folder deleted or unplugged since the last save is skipped, so the dialog
+                    // falls back to its own default.
+                    var lastDirectory = _lastSaveDirectory;
+                    if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                    {
+                        dlg.InitialDirectory = lastDirectory;
+                    }
+
+                    var r = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+                    if (r != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    var chosenDirectory = Path.GetDirectoryName(dlg.FileName);
+                    if (!string.IsNullOrEmpty(chosenDirectory))
+                    {
+                        _lastSaveDirectory = chosenDirectory;
+                    }
+
+                    return dlg.FileName;
+                }
+            }
+
+            /// <summary>
             /// Prefills the dialog with CEF's suggested name reduced to its last path part, else
             /// the last part of the URL, else download. Each character invalid in a file name then
             /// becomes _, so a*b.pdf becomes a_b.pdf.
